When a diagram property holds text that does not fit a number, date or boolean tracker field, such as "abc" for an integer, converting it throws, so one bad property can abort the whole write. WriteInformation already has a ValueNotSupported flag, but these conversions never set it. Report such text, including numbers out of range, through that flag and leave Value empty instead of throwing. Everything that converts today, null included, must give the same result. Standard boolean fields, which read any text other than "true" as false, stay as they are.

The conversions for number, date and boolean fields hand the property text straight to the Convert class. That is fine for well-formed input, but the text comes from diagram properties that people type by hand. "abc" in an integer field raises a FormatException, and a number too large for the target type raises an OverflowException. The comments beside these conversions already say that they throw, and so does the summary at the top of the file.

That sits badly with the rest of the design. WriteInformation exists to carry the outcome of one write, and it has flags for a missing field, an unsupported field type and a value missing from the lookup. It also has ValueNotSupported, which is precisely the outcome I need, yet none of these conversions sets it. An unusable number is an ordinary result of reading user text, so it belongs in the same report as the others and not in an exception.

Two groups of conversions are affected. The standard one writes raw values: an int for both duration and integer fields, and a DateTime for date fields. The custom one wraps its results in typed objects such as DurationFieldValue, IntegerFieldValue, BoolFieldValue, DateFieldValue and DecimalFieldValue. All seven calls share the same weakness, so I want one rule for all of them. Otherwise the outcome for the same bad text would depend on which path the field happens to take.

I put that rule in a small private generic helper, TryConvertValue. It takes the text, the conversion to run, the WriteInformation to report into and an out parameter for the result. It returns true when the conversion succeeds. On a FormatException or an OverflowException it sets ValueNotSupported and returns false, and the case that called it then does not assign Value. No other exception type is caught, so a genuine programming error still surfaces.

The obvious alternative is the TryParse family, which avoids the cost of an exception. I decide against it because of null. Convert.ToInt32 turns a null string into 0, Convert.ToDateTime turns it into DateTime.MinValue and Convert.ToBoolean turns it into false, whereas TryParse reports failure for null. Switching would flag inputs that succeed today unless every type got its own special case. Passing the existing Convert methods to the helper keeps the set of accepted inputs, and the culture used to read them, exactly as it is.

A single try block around each whole switch would be shorter, but it would be too broad. It would also cover the country, choice and other cases, and a FormatException coming out of one of those would be reported as bad user text. Wrapping just the conversion keeps the meaning of the flag narrow: this text cannot become a value of this field's type. Constructing the typed field value stays outside the helper for the same reason.

I also rule out reusing ValueNotFoundInLookup. It means that an option name has no match, and the workflow code branches on it separately from FieldNotFound. Setting it for a malformed date would send that code down a branch meant for a different problem. Since ValueNotSupported is already public on WriteInformation, using it needs no new member, and code that reads the other flags sees no change in their meaning.

Take "abc" for a custom integer field. At present Convert.ToInt32 throws before an IntegerFieldValue is built, so the caller gets no WriteInformation at all. With the new handling the caller gets one in which ValueNotSupported is true, Value is null and FieldType is "IntegerField". With "42" both versions build an IntegerFieldValue holding 42 for the field id, and the flag stays false.

The range case is worth a second look. "3000000000" is a valid number but does not fit an int. In a custom integer field it overflows today, and from now on it is flagged. In a custom duration field the conversion is to Int64, so the same text succeeds before and after. A standard duration field goes through Convert.ToInt32, so there it is flagged too. That difference between the two duration conversions already exists, and I leave it alone, because changing the written type is a separate decision.

Empty text behaves like malformed text here. Convert.ToInt32 accepts null but throws on "", so an emptied numeric property raises an exception today and is flagged from now on. I do not turn it into 0, since that would silently write a number nobody entered. Whether an empty property should clear the field is a different question, and the flag gives a caller enough to decide it.

Booleans need care because the two paths disagree. The custom path accepts only "true" or "false", so "1" throws today and is flagged from now on. The standard path compares the text with "true" and takes everything else as false, so it never rejects "1". Flagging it there would change results that callers get at present, so I leave that comparison untouched.

On the custom path I keep assigning FieldType even when the conversion fails. The name of the expected type is useful to whoever builds a message for the user, and the assignment sits after the conversion in every one of these cases, so nothing needs to move. Only the assignment of Value becomes conditional. On the standard path these cases assign nothing except Value, so a failure there shows up as the flag plus a null Value.

The visible consequence is for callers. Code that relied on an exception to stop a write now receives a result with no value, so it has to look at ValueNotSupported or at Value being null. Callers already treat Value as optional in places, checking it for null or testing its type before use, but I still have to check that every write path does so, since a null slipping into a field list would be a worse failure than the exception. The comments that say these conversions throw also become untrue, so I reword them, including the summary at the top, and I describe the flag where it is declared.

A test should pin down both sides of the boundary. For each of the five custom types and for the standard integer, duration and date cases, malformed text should give ValueNotSupported true and Value null without throwing, and valid text should give the converted value with the flag false. Null deserves its own cases, expecting 0, DateTime.MinValue or false as appropriate. I would add "3000000000" for a custom integer and a custom duration field side by side, because that pair shows that overflow is caught and that the Int64 conversion keeps its range.

@@ -7,7 +7,7 @@
  * The overload that takes an item always uses the custom path and lets the item's state and stored
  * values shape the result. Choice values are resolved by GetOption against the field's options,
  * which SetStatus also uses for the Status field. Missing fields, unsupported types and unmatched
- * options are reported as flags, but number, date and boolean conversions can still throw.
+ * options are reported as flags, and so is number, date or boolean text that cannot be converted.
  */
 using System;
 using System.Collections.Generic;
@@ -223,10 +223,14 @@
                     break;
                 case FieldTypes.DurationField:
                 case FieldTypes.IntegerField:
-                    // Convert.ToInt32 returns 0 for null and throws on text such as "abc" or on
-                    // out-of-range numbers; durations are written as int here but as Int64 in the
-                    // custom path.
-                    writeInformation.Value = Convert.ToInt32(value);
+                    // Convert.ToInt32 returns 0 for null; text such as "abc" and out-of-range
+                    // numbers are flagged ValueNotSupported. Durations are written as int here but
+                    // as Int64 in the custom path.
+                    if (TryConvertValue(value, Convert.ToInt32, writeInformation, out int intValue))
+                    {
+                        writeInformation.Value = intValue;
+                    }
+
                     break;
                 case FieldTypes.BoolField:
                     // Only "true" in any casing gives true; "1" or "yes" give false, and a null
@@ -235,8 +239,12 @@
                     break;
                 case FieldTypes.DateField:
                     // Parsed with the current culture; null gives DateTime.MinValue and
-                    // unparseable text throws.
-                    writeInformation.Value = Convert.ToDateTime(value);
+                    // unparseable text is flagged ValueNotSupported.
+                    if (TryConvertValue(value, Convert.ToDateTime, writeInformation, out DateTime dateTimeValue))
+                    {
+                        writeInformation.Value = dateTimeValue;
+                    }
+
                     break;
                 case FieldTypes.CountryField:
                     // Entries are not trimmed, so "DE, FR" yields "DE" and " FR".
@@ -336,25 +344,41 @@
                     writeInformation.FieldType = "TextField";
                     break;
                 case FieldTypes.DurationField:
-                    // Int64 conversion; null gives 0 and non-numeric text throws.
-                    var durationField = new DurationFieldValue(Convert.ToInt64(value), fieldId);
-                    writeInformation.Value = durationField;
+                    // Int64 conversion; null gives 0 and non-numeric text is flagged
+                    // ValueNotSupported. FieldType is set even when the conversion fails, here and
+                    // in the other converted types below.
+                    if (TryConvertValue(value, Convert.ToInt64, writeInformation, out long durationValue))
+                    {
+                        writeInformation.Value = new DurationFieldValue(durationValue, fieldId);
+                    }
+
                     writeInformation.FieldType = "DurationField";
                     break;
                 case FieldTypes.IntegerField:
-                    var integerField = new IntegerFieldValue(Convert.ToInt32(value), fieldId);
-                    writeInformation.Value = integerField;
+                    if (TryConvertValue(value, Convert.ToInt32, writeInformation, out int integerValue))
+                    {
+                        writeInformation.Value = new IntegerFieldValue(integerValue, fieldId);
+                    }
+
                     writeInformation.FieldType = "IntegerField";
                     break;
                 case FieldTypes.BoolField:
                     // Convert.ToBoolean accepts only "true" or "false", ignoring case and
-                    // surrounding whitespace; null gives false, and text such as "1" throws.
-                    var boolField = new BoolFieldValue(Convert.ToBoolean(value), fieldId);
-                    writeInformation.Value = boolField;
+                    // surrounding whitespace; null gives false, and text such as "1" is flagged
+                    // ValueNotSupported.
+                    if (TryConvertValue(value, Convert.ToBoolean, writeInformation, out bool boolValue))
+                    {
+                        writeInformation.Value = new BoolFieldValue(boolValue, fieldId);
+                    }
+
                     writeInformation.FieldType = "BoolField";
                     break;
                 case FieldTypes.DateField:
-                    writeInformation.Value = new DateFieldValue(Convert.ToDateTime(value), fieldId);
+                    if (TryConvertValue(value, Convert.ToDateTime, writeInformation, out DateTime dateValue))
+                    {
+                        writeInformation.Value = new DateFieldValue(dateValue, fieldId);
+                    }
+
                     writeInformation.FieldType = "DateField";
                     break;
                 case FieldTypes.CountryField:
@@ -474,9 +498,13 @@
                     break;
                 case FieldTypes.DecimalField:
                     // Parsed with the current culture, so the meaning of "1,5" versus "1.5"
-                    // depends on the locale; null gives 0.
-                    var decimalField2 = new Components.OpenApi.Model.DecimalFieldValue(Convert.ToDouble(value), fieldId);
-                    writeInformation.Value = decimalField2;
+                    // depends on the locale; null gives 0 and non-numeric text is flagged
+                    // ValueNotSupported.
+                    if (TryConvertValue(value, Convert.ToDouble, writeInformation, out double decimalValue))
+                    {
+                        writeInformation.Value = new Components.OpenApi.Model.DecimalFieldValue(decimalValue, fieldId);
+                    }
+
                     writeInformation.FieldType = "DecimalField";
                     break;
                 case FieldTypes.UrlField:
@@ -489,6 +517,34 @@
                     writeInformation.FieldTypeNotSupported = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs one of the text conversions for number, date and boolean fields. Text in the wrong
+        /// format or outside the range of the target type sets ValueNotSupported and yields false,
+        /// and the caller then leaves Value unset. Every other input, null included, gives what
+        /// the conversion itself returns.
+        /// </summary>
+        private static bool TryConvertValue<T>(string value, Func<string, T> convert,
+            WriteInformation writeInformation, out T converted)
+        {
+            try
+            {
+                converted = convert(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // For example "abc" for a number or "1" for a boolean.
+            }
+            catch (OverflowException)
+            {
+                // For example "3000000000" for an integer field.
+            }
+
+            writeInformation.ValueNotSupported = true;
+            converted = default!;
+            return false;
         }
 
         /// <summary>
@@ -576,6 +632,10 @@
         public bool FieldNotFound { get; set; }
         public bool FieldTypeNotSupported { get; set; }
         public bool ValueNotFoundInLookup { get; set; }
+        /// <summary>
+        /// Set when the text cannot be converted to the number, date or boolean the field needs;
+        /// Value is null in that case.
+        /// </summary>
         public bool ValueNotSupported { get; set; }
         public string? FieldType { get; set; }
         public string? FieldName { get; set; }
